When a document font is loaded but its family has no face for the style the text asks for, the text is silently drawn in regular Arial. A font file that holds only a bold face, used at normal weight, loses its own letter shapes entirely, though the right glyphs are already loaded. Text should instead use the closest style the family does offer, keeping the slant where possible. The returned font may then report a different style from the one requested. Arial should remain the last resort, and fonts whose style is available should render as they do today.

GetFont works out a GDI+ style from two facts about the library's font: italic in its style gives Italic, and a weight of 600 or more adds Bold. It then looks up the family and passes family, size and style straight to the Font constructor. Nothing in between asks whether the family can supply that style. If the constructor throws, the catch block builds a regular Arial font of the same size.

That catch treats two different situations alike. One is a family that cannot be used at all, where a system font is a reasonable answer. The other is a perfectly good family that lacks one style, where GDI+ rejects the combination and not the family. In the second case the embedded glyphs are loaded and usable, yet the page shows Arial, with different letter shapes and probably different widths. The page renderer keeps one of these caches and simply takes whatever font GetFont returns, so it gets no sign of the substitution.

The information needed is already available: FontFamily has IsStyleAvailable, which answers the question before the constructor is called. I want a small helper that returns the requested style when the family has it, and otherwise tries the remaining ones in a sensible order. GetFont only ever produces Regular, Bold, Italic or the two combined, so toggling Bold, then Italic, then both reaches each of the other three exactly once. Toggling also avoids a separate preference list for each requested style.

The order matters. I change weight before slant, because text that is heavier or lighter than intended still reads as the same kind of text, while losing or gaining a slant often removes emphasis the author meant. For a bold italic request the candidates are therefore Italic, Bold and Regular; for a plain bold request they are Regular, bold italic and Italic. Trying Regular first for everything would be simpler, but it would drop the slant of a bold italic request even when the family has Italic.

Take a family that offers Bold but not Regular, with a font of weight 400 and no italic. Today the style is Regular, the constructor throws, and the result is regular Arial. With the helper, Regular is unavailable, the first toggle gives Bold, and the font is built from the document's own family. Now take weight 700 with italic on a family that has the combined style: the first check succeeds, the style stays Italic | Bold, and the constructor receives exactly the arguments it receives now.

I considered changing the catch block to retry with other styles, but that would use exceptions to search, and every other failure, such as a bad size, would go through the same retries. Keeping the Arial font and only giving it the requested style would not help either, since the glyphs would still be the wrong ones. The catch stays as it is. If no style is available, the helper hands back the requested one, the constructor fails as before, and Arial is used. The helper call belongs inside the try, so that an exception from the availability query also ends in Arial and does not reach the caller.

One visible consequence is that the returned Font can carry a style other than the one derived from weight and italic. That is the purpose of the change, but any code that reads the style back from the font should be checked for assumptions. The comment saying that a bold italic font keeps both styles also stops being strictly true, so it has to say that both are requested. The description at the top of the file should mention the style substitution too.

A test should pin down the bold-only family at normal weight, expecting the family's own name and a Bold style in place of Arial. A second should use a family with every style and confirm that each request comes back unchanged. A third worth having is a bold italic request on a family offering Italic but not the combination, which shows that slant wins over weight. GDI+ may synthesise some styles from others, so the test fonts need checking with IsStyleAvailable before the expectations are fixed.

@@ -2,7 +2,8 @@
  * Maps the library's font objects to GDI+ fonts. Each font is loaded once into a private font
  * collection, its family is found by name, and Font objects are cached per font and size. Font
  * data without a file path is copied into unmanaged memory that the collection reads from, and
- * that memory is freed in Dispose after the collection is released.
+ * that memory is freed in Dispose after the collection is released. When a family lacks the style
+ * a font asks for, the nearest style of that family is used before falling back to Arial.
  */
 using System;
 using System.Collections.Generic;
@@ -114,16 +115,18 @@
                 System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
                 if ((style.Font.Style & FontStyle.Italic) != 0)
                     fontStyle = System.Drawing.FontStyle.Italic;
-                // Bold is combined with italic, so a bold italic font keeps both styles.
+                // Bold is combined with italic, so a bold italic font asks for both styles.
                 if (style.Font.Weight >= 600)
                     fontStyle |= System.Drawing.FontStyle.Bold;
                 // The family lookup sits outside the try, so its exceptions reach the caller.
                 FontFamily family = this[style.Font];
 
                 {
-                    // If building the font throws, a regular Arial font of the same size is used
-                    // instead and cached under the same key.
+                    // A style the family lacks is replaced by the nearest one it has, so the text
+                    // keeps its own glyphs. If building the font still throws, a regular Arial
+                    // font of the same size is used instead and cached under the same key.
                     try {
+                        fontStyle = FindNearestStyle(family, fontStyle);
                         font = new Font(family, (float)style.Size[0], fontStyle, GraphicsUnit.Point);
                     } catch (Exception) {
                         font = new Font(new FontFamily("Arial"), (float)style.Size[0], GraphicsUnit.Point);
@@ -134,6 +137,34 @@
             }
 
             return font;
+        }
+
+        /// <summary>
+        /// Differences from the wanted style, in the order they are tried. A change of weight
+        /// comes first, so the slant is kept where the family allows it.
+        /// </summary>
+        private static readonly System.Drawing.FontStyle[] styleDifferences = {
+            System.Drawing.FontStyle.Bold,
+            System.Drawing.FontStyle.Italic,
+            System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+        };
+
+        /// <summary>
+        /// Returns the wanted style if the family has it, or else the nearest style it does have.
+        /// With no available style the wanted one is returned, and building the font then fails.
+        /// </summary>
+        private static System.Drawing.FontStyle FindNearestStyle(FontFamily family, System.Drawing.FontStyle wanted)
+        {
+            if (family.IsStyleAvailable(wanted))
+                return wanted;
+            foreach (System.Drawing.FontStyle difference in styleDifferences) {
+                // The difference is toggled. For example, Regular becomes Bold, and Italic | Bold
+                // becomes Italic.
+                System.Drawing.FontStyle candidate = wanted ^ difference;
+                if (family.IsStyleAvailable(candidate))
+                    return candidate;
+            }
+            return wanted;
         }
 
         public int Count
